EquipmentTagAndPositionNew spells out its saved layout more than once. Tag spacing and border line weight are each taken apart into a value and a unit type by their own pair of lines when saved, and put together again by their own pair when loaded, and the version mark is typed separately on each side. The two sides have to match exactly, so a slip in any copy would misread saved flowsheets. Please state each of these rules once. Saved data, the defaults and everything callers use must stay exactly as they are.

The saving code here is a positional format: nothing in it labels an item, so the reader gets the right data only by asking for the same types in the same order as the writer produced them. That makes repetition more expensive than usual. Where the same rule is written out in several places, each place is another chance to get out of step, and the compiler has no opinion on the matter.

The rule that repeats most is how a measurement is stored. Serialize writes tagSpacing.Value and then tagSpacing.UnitType as an integer, and directly below does the same for borderLineWeight. Deserialize mirrors it with a double read into a local, an integer read inside a constructor call, and then the same two lines again under another local name. One rule, value first and unit second, therefore stands in four places, and the comments on both sides have to remind the reader to keep them aligned.

Two smaller repeats belong to the same picture. The version mark is the literal 1, 0, 0, 0 in both WriteVersion and ReadVersion, and nothing ties the two together except that they look alike. The defaults for the two measurements also each spell out a MeasurementUnit in millimetres, which matters less, but it is the same kind of value built the same way on neighbouring lines.

I want one private method that writes a measurement and one that reads it, placed next to each other at the end of the class. WriteMeasurement takes the archive and the measurement and writes the value and then the unit type. ReadMeasurement takes the double and then the integer and returns a new MeasurementUnit. Serialize and Deserialize each call their method twice, and the order rule is then visible in two adjacent methods instead of being spread over the body of both public ones.

A tempting alternative is to describe the whole layout once, for instance with a single routine that either reads or writes depending on a flag. The two archive types are different classes with different calls, so such a routine would need a wrapper or a branch at every item, and that is more machinery than eight items deserve. Another option is to put the pair methods on MeasurementUnit itself, but that type is used well beyond this class, and how it should be saved elsewhere is not something this class ought to decide. Private static methods keep the rule where it is used.

For the version mark I prefer four private constants used by both calls. They are compile-time integers, so they convert at the call just as the literals do, whatever integer type the archive methods declare. There is one thing to keep in mind for later: sharing them is right while there is only one layout. If the format ever gains an item, whoever raises the number still has to decide how ReadVersion should treat older data, and that probably depends on how the archive class handles a lower mark. The constants do not settle that question; they only stop the two sides from drifting apart by accident.

Take a fresh object with no tag text. Today Serialize writes the mark, an empty string, the two enum integers, then 2.0, the integer of Millimeter, 0.3, the integer of Millimeter, and true. With the shared method the first call writes 2.0 and the Millimeter integer and the second writes 0.3 and the Millimeter integer, so the sequence is the same item for item. Reading it back takes a double and an integer twice, as it does now, and gives 2 mm and 0.3 mm again.

A spacing in another unit is the more telling case. The agitated tank with coils sets its agitator tag spacing to 0.8 metres, so what goes into the archive is 0.8 followed by the integer of Meter. Nothing is converted to millimetres today, and nothing will be: WriteMeasurement passes on the value and unit as it finds them, and ReadMeasurement rebuilds 0.8 with the Meter unit. Only the defaults go through the millimetre helper, never a loaded or assigned value.

Evaluation order needs a little care. C# evaluates arguments from left to right, so reading both items inside the constructor call would work, but the present code deliberately reads the double into a local first so that the order is plain to see. I keep that local and its explanation in ReadMeasurement, because that is now the only place where the order could be broken. Failure also stays as it is: if a measurement were null, taking its Value would still throw at the same point in the sequence, after the border shape has been written.

The millimetre helper has to be static, and not only for tidiness. Field initializers cannot call instance methods, and tagSpacing and borderLineWeight get their defaults in initializers. A static Millimeters method is allowed there and still creates a separate MeasurementUnit for each field of each object, so no two tags begin to share one. I leave the field names alone, since the comment below them speaks of runtime serialization, which probably identifies fields by name. Constants and static methods add no instance state to that.

Some comments have to follow the code. The file header says that Deserialize builds a MeasurementUnit from each pair, and the summary on tagSpacing says that Serialize splits it and Deserialize joins it; both should point to the methods that now do the work. The warning in Serialize about value before unit moves to the helper, where it still guards something. The note about enum member order stays beside the enum writes, which do not change.

A test should pin the exact sequence of items rather than only a round trip, because a round trip would still pass if both helpers swapped value and unit together, while existing files would become unreadable. I would save an object with a spacing of 0.8 Meter and a line weight of 0.3 Millimeter, and check the mark and all eight items in order. Using different numbers and units for the two measurements also catches the mistake of passing the same field twice. A second check should load data saved before this work and compare every setting, and a third should confirm that a new object still starts at 2 mm and 0.3 mm.

@@ -2,8 +2,9 @@
  * Holds the text of an equipment tag and its drawing settings. The defaults are bottom centre, no
  * border, 2 mm spacing, 0.3 mm line weight, and shown. Serialize writes eight items after a
  * version mark: the tag, the two enums as integers, each measurement as its value followed by its
- * unit type as an integer, and the display flag. Deserialize reads them back in that order and
- * builds a new MeasurementUnit from each value and unit pair. Parent, FromConvert and
+ * unit type as an integer, and the display flag. Deserialize reads them back in that order.
+ * WriteMeasurement and ReadMeasurement hold the layout of a value and unit pair for both
+ * measurements, and the Version constants hold the mark for both sides. Parent, FromConvert and
  * Deserializing take no part in saving.
  */
 using System;
@@ -23,15 +24,22 @@
     [TypeConverter(typeof(EquipmentTagConverter))]
     public class EquipmentTagAndPositionNew : ICloneable, IInlineSerialization
     {
+        // The version mark in front of the saved items. Serialize writes it and Deserialize asks
+        // for the same one, so both take it from here.
+        private const int VersionMajor = 1;
+        private const int VersionMinor = 0;
+        private const int VersionBuild = 0;
+        private const int VersionRevision = 0;
+
         private string equipmentTag = "";
         private eEquipmentTagPosition position = eEquipmentTagPosition.BottomCenter;
         private eEquipmentTagBorder borderShape = eEquipmentTagBorder.None;
         /// <summary>
-        /// Defaults to 2 mm. Serialize splits it into its number and unit type, for example 2.0 and
-        /// the integer of Millimeter, and Deserialize joins the two again.
+        /// Defaults to 2 mm. WriteMeasurement splits it into its number and unit type, for example
+        /// 2.0 and the integer of Millimeter, and ReadMeasurement joins the two again.
         /// </summary>
-        private MeasurementUnit tagSpacing = new MeasurementUnit(2.0, MeasurementUnitType.Millimeter);
-        private MeasurementUnit borderLineWeight = new MeasurementUnit(0.3, MeasurementUnitType.Millimeter);
+        private MeasurementUnit tagSpacing = Millimeters(2.0);
+        private MeasurementUnit borderLineWeight = Millimeters(0.3);
         private bool displayTag = true;
         /// <summary>
         /// NonSerialized keeps the owner reference out of runtime serialization, and Serialize does
@@ -115,34 +123,26 @@
 
         public void Serialize(StructuredSerializationArchive archive)
         {
-            archive.WriteVersion(1, 0, 0, 0);
+            archive.WriteVersion(VersionMajor, VersionMinor, VersionBuild, VersionRevision);
             // A null tag is written as empty text, so it reads back as "" rather than null.
             archive.Write(equipmentTag == null ? "" : equipmentTag);
             // Both enums are stored as integers, so the order of their members fixes what a stored
             // number means.
             archive.Write((int)position);
             archive.Write((int)borderShape);
-            // The value goes before its unit type for both measurements, and Deserialize must read
-            // the double before the integer to stay in step.
-            archive.Write(tagSpacing.Value);
-            archive.Write((int)tagSpacing.UnitType);
-            archive.Write(borderLineWeight.Value);
-            archive.Write((int)borderLineWeight.UnitType);
+            WriteMeasurement(archive, tagSpacing);
+            WriteMeasurement(archive, borderLineWeight);
             archive.Write(displayTag);
         }
 
         public void Deserialize(StructuredDeserializationArchive archive)
         {
-            archive.ReadVersion(1, 0, 0, 0);
+            archive.ReadVersion(VersionMajor, VersionMinor, VersionBuild, VersionRevision);
             equipmentTag = archive.ReadString();
             position = (eEquipmentTagPosition)archive.ReadInt32();
             borderShape = (eEquipmentTagBorder)archive.ReadInt32();
-            // The double is read into a local first, so it is taken from the archive before the
-            // unit type, in the order Serialize wrote them.
-            double spacing = archive.ReadDouble();
-            tagSpacing = new MeasurementUnit(spacing, (MeasurementUnitType)archive.ReadInt32());
-            double weight = archive.ReadDouble();
-            borderLineWeight = new MeasurementUnit(weight, (MeasurementUnitType)archive.ReadInt32());
+            tagSpacing = ReadMeasurement(archive);
+            borderLineWeight = ReadMeasurement(archive);
             displayTag = archive.ReadBoolean();
         }
 
@@ -152,5 +152,34 @@
             // reference.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Saves a measurement as two items: its value, then its unit type as an integer.
+        /// ReadMeasurement must take the double before the integer to stay in step.
+        /// </summary>
+        private static void WriteMeasurement(StructuredSerializationArchive archive, MeasurementUnit measurement)
+        {
+            archive.Write(measurement.Value);
+            archive.Write((int)measurement.UnitType);
+        }
+
+        /// <summary>
+        /// Reads the two items of WriteMeasurement and joins them into a new MeasurementUnit.
+        /// </summary>
+        private static MeasurementUnit ReadMeasurement(StructuredDeserializationArchive archive)
+        {
+            // The double is read into a local first, so it is taken from the archive before the
+            // unit type, in the order WriteMeasurement wrote them.
+            double value = archive.ReadDouble();
+            return new MeasurementUnit(value, (MeasurementUnitType)archive.ReadInt32());
+        }
+
+        /// <summary>
+        /// Builds a new measurement in millimetres, the unit of both defaults.
+        /// </summary>
+        private static MeasurementUnit Millimeters(double value)
+        {
+            return new MeasurementUnit(value, MeasurementUnitType.Millimeter);
+        }
     }
 }
